Inspecting the section that lists signatures warns only when a signature list is empty. An entry with a role but no name, or a name made only of spaces, counts as a signature, so a document that nobody is named to sign passes without a warning. This applies to the ordinary signatures and to the RLS ones. A list in which no entry has a name should be reported as having no signature. If only some names are missing, the warning should say which entries, by position and role. Warnings for empty lists must stay as they are.

The inspection of this section judges each signature list by its length alone. The check on the RLS side is literally `FirmeRLS.Count == 0`, and the alert for ordinary signatures says that the list "risulta vuoto". The header comment puts it the same way: alerts are raised when either signature list is empty. Nothing there looks at what an entry contains.

That makes length a stand-in for the real question, which is whether somebody is named. `Nominativo` has a plain setter that stores whatever it receives, so an entry can sit in the list with a null name, an empty one, or one made of spaces. As soon as one such entry exists, the count is 1 and the alert disappears. The user is then told less about a half-filled document than about an empty one.

Take an ordinary signature list with a single entry whose role is "RSPP" and whose name is "". Under the present lines the count is 1, the check for an empty list does not fire, and no signature alert is raised. Under the new lines the entry is recognised as nameless, the number of nameless entries equals the number of entries, and the inspection raises "Nessuna firma definita" with the text "Nessuna delle firme in elenco riporta un nominativo."

Now take three entries where only the second, with role "Medico competente", has a name of two spaces. Today that passes silently as well. With the change the user gets "Firme senza nominativo", and the text ends with "riga 2 (Medico competente)." I count positions from 1 because this is read by a person looking at a list, not by code. If the role is missing too, only "riga 2" appears, which is still enough to find the entry.

The simplest alternative is to replace the count with a count of named entries and leave the existing alerts alone. That catches the first example but not the second, and it also makes the existing text false: it would say the list is empty when the user can see a row in it. I prefer to keep the empty case exactly as it is and give the nameless case its own wording, so that each message describes what is actually in the document.

I also consider rejecting a blank name in the `Nominativo` setter. That is the wrong moment. A user may well enter the role first and the name later, and saved documents may already hold such entries, so a setter that throws would probably break loading or editing. Inspection exists to point at unfinished content without forbidding it, so the rule belongs there.

Whether an entry has a name is a question about the entry, so I put the answer on `CFirma` as `HaNominativo`. `CFirmaRLS` derives from `CFirma`, so RLS entries get it without further work. I keep the property internal: a public one could turn up as an extra column wherever signatures are bound to a grid, and no outside code needs it. It trims before measuring the length, so spaces and tabs do not pass for a name, and it leaves the stored value untouched.

The search for nameless entries is the same for both lists, but their element types differ, and an `IList` of the derived type is not an `IList` of the base type. A small generic method constrained to `CFirma` handles both without copying either list. It returns descriptions in list order, and its result serves two purposes: its length tells whether all or only some names are missing, and its contents fill the message. The alerts themselves stay inline, in the same form as the neighbouring ones, because the wording differs between signers and RLS.

The two situations exclude each other within a list. The new checks hang on the `else` of the empty test, so an empty list never reaches the comparison of counts; without that, zero nameless entries out of zero would match and give a second alert. Within the `else`, all missing and some missing are again alternatives, so each list yields at most one alert. The two lists remain independent, and a document can still receive one alert for each.

For the RLS list the wording follows the same pattern. When nobody is named I reuse the heading "Nessun RLS nelle firme", since from the reader's point of view the result is the same as an empty list, and only the explanation changes. When some are named the heading is "RLS senza nominativo". All new alerts use the code `_DocContents_`, and `alertOnFolder` keeps the value the base inspection gives it. Documents that inspect cleanly today can therefore show a new warning, which is the purpose of the change.

Two comments stop being accurate and need to follow. The header mentions only empty lists, and the remark at the top of `OnInspect` speaks of three checks, which no longer describes the branches well. One limit I accept: a null element in a list would now fail when its name is read, whereas counting never touched it. I expect no such element in practice, because an entry is an object that somebody fills in, so I do not add a branch for it.

A test should pin down the empty list with its present text, a list whose names are all null, empty or blank, a mixed list, and a list with every name filled in, which must raise no signature alert. The mixed case should check the position and the role in the text, including an entry without a role. The same cases are worth running on the RLS list, plus one where only one of the two lists is at fault, to confirm that they do not influence each other.

@@ -4,7 +4,8 @@
  * period, the assessment staff and the revision list. It keeps a stored copy of the general index
  * and signature lists for ordinary signers and workers' safety representatives (RLS). During
  * inspection it recomputes the index from the root document and compares it with the stored copy.
- * It also raises alerts when either signature list is empty. It is mandatory and cannot be moved.
+ * It also raises alerts when either signature list is empty or holds entries without a name. It is
+ * mandatory and cannot be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         {
             get { return m_nominativo; }
             set { m_nominativo = value; }
+        }
+
+        /// <summary>
+        /// True when the entry names somebody. A name made only of blanks does not count.
+        /// Internal, so that a grid bound to the signatures does not show it as a column.
+        /// </summary>
+        internal bool HaNominativo
+        {
+            get { return this.Nominativo != null && this.Nominativo.Trim().Length > 0; }
         }
 
         public override int GetHashCode()
@@ -190,8 +200,9 @@
 
         override protected void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
         {
-            // The base inspection runs first and sets alertOnFolder. The three checks below only
-            // add alerts and are independent of one another.
+            // The base inspection runs first and sets alertOnFolder. The checks below only add
+            // alerts. The index, the ordinary signatures and the RLS signatures are checked
+            // independently, and each of them raises at most one alert.
             base.OnInspect(inspector, alerts, out alertOnFolder);
             // ElencoCoerente rebuilds the whole index from the document on every inspection.
             if (!ElencoCoerente)
@@ -211,6 +222,27 @@
                                         , "L'elenco delle firme risulta vuoto.");
                 alerts.Add(alert);
             }
+            else
+            {
+                List<string> righe = RigheSenzaNominativo(Firme);
+                if (righe.Count == Firme.Count)
+                {
+                    CAlert alert = new CAlert(EAlertCodes._DocContents_
+                                            , "Nessuna firma definita"
+                                            , this
+                                            , "Nessuna delle firme in elenco riporta un nominativo.");
+                    alerts.Add(alert);
+                }
+                else if (righe.Count > 0)
+                {
+                    CAlert alert = new CAlert(EAlertCodes._DocContents_
+                                            , "Firme senza nominativo"
+                                            , this
+                                            , "Alcune firme in elenco non riportano il nominativo: " +
+                                                string.Join(", ", righe.ToArray()) + ".");
+                    alerts.Add(alert);
+                }
+            }
             if (FirmeRLS.Count == 0)
             {
                 CAlert alert = new CAlert(EAlertCodes._DocContents_
@@ -219,6 +251,46 @@
                                         , "Nessun RLS risulta menzionato nell'apposito elenco delle firme.");
                 alerts.Add(alert);
             }
+            else
+            {
+                List<string> righe = RigheSenzaNominativo(FirmeRLS);
+                if (righe.Count == FirmeRLS.Count)
+                {
+                    CAlert alert = new CAlert(EAlertCodes._DocContents_
+                                            , "Nessun RLS nelle firme"
+                                            , this
+                                            , "Nessuno degli RLS in elenco riporta un nominativo.");
+                    alerts.Add(alert);
+                }
+                else if (righe.Count > 0)
+                {
+                    CAlert alert = new CAlert(EAlertCodes._DocContents_
+                                            , "RLS senza nominativo"
+                                            , this
+                                            , "Alcuni RLS in elenco non riportano il nominativo: " +
+                                                string.Join(", ", righe.ToArray()) + ".");
+                    alerts.Add(alert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the entries that have no name, in list order: the position counted from 1
+        /// and, when present, the role.
+        /// </summary>
+        private static List<string> RigheSenzaNominativo<T>(IList<T> firme) where T : CFirma
+        {
+            List<string> righe = new List<string>();
+            for (int i = 0; i < firme.Count; i++)
+            {
+                if (firme[i].HaNominativo)
+                    continue;
+                string riga = "riga " + (i + 1);
+                if (!string.IsNullOrEmpty(firme[i].Incarico))
+                    riga += " (" + firme[i].Incarico + ")";
+                righe.Add(riga);
+            }
+            return righe;
         }
 
         private bool ElencoCoerente
